Setting BorderColor on a grid already on screen has no visible effect until something else makes the grid repaint, and every repaint leaves an undisposed pen behind. The outline should take its new colour promptly, and drawing it should not pile up graphics resources.

The outline exists only as what DataGridViewBase_Paint draws, and that handler reads _borderColor at the moment it runs. The BorderColor setter just stores the value. Nothing tells the control that its picture is out of date, so the old outline stays until some unrelated event, such as the window being uncovered, triggers a paint. The same handler builds a Pen for each call and never disposes it, so the GDI+ object behind it lives until the finalizer gets to it. A grid repaints often, and asking for further repaints makes this worth settling at the same time.

I make the setter call Invalidate after storing a different colour. Invalidate queues an ordinary paint, so several property changes in a row can be merged into one, whereas Refresh would force a synchronous redraw each time. Drawing directly from the setter would duplicate the handler. For the pen, a using block around the single DrawRectangle call is enough. Keeping one pen in a field would save allocations, but it would have to be replaced on each colour change and disposed with the control, which is more to get wrong for a one-pixel line.

Take a visible grid whose outline is Color.Gray and assign Color.Red. With the present setter the getter returns red while the screen still shows gray. With the new one a repaint is queued and the outline turns red when it is processed. Assigning Color.Red again returns early and queues nothing. If the colour is set before the control has a window handle, Invalidate does nothing harmful and the first paint picks up the stored value. The rectangle is unchanged, so a 100x50 grid still gets its outline from (0,0) to (99,49).

A test should show a grid, let it paint, change BorderColor, process pending messages and check that Paint fires again. It should also check that assigning the same colour raises no further Paint, and that the getter returns the assigned value.

@@ -24,13 +24,28 @@
         {
             // Width-1 and Height-1 keep the right and bottom edges inside the control, so a 100x50
             // grid gets a rectangle from (0,0) to (99,49).
-            e.Graphics.DrawRectangle(new Pen(_borderColor), new Rectangle(0, 0, this.Width-1, this.Height-1));
+            // The pen holds a GDI+ object and is needed for this one call only, so it is released
+            // before the handler returns.
+            using (Pen borderPen = new Pen(_borderColor))
+            {
+                e.Graphics.DrawRectangle(borderPen, new Rectangle(0, 0, this.Width-1, this.Height-1));
+            }
         }
 
         public System.Drawing.Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor == value)
+                {
+                    return;
+                }
+                _borderColor = value;
+                // The outline is only drawn in the Paint handler, so a new colour needs a repaint
+                // to become visible.
+                this.Invalidate();
+            }
         }
 
         public void ExportToExcel(string fileName)
